The border thickness combo box only ever offers a fixed set of weights from 1/4 pt to 6 pt. When the border being edited has another thickness, such as 1.25 pt or 8 pt, no entry represents it, so the box cannot show the real value. Let callers optionally give the border's current weight when building the choices. An unlisted weight should then appear in ascending position with a readable label. Callers also need to find which entry matches a given weight. Building the choices without a weight must give exactly today's list.

The choices come from two fixed arrays. The constructor fills both, then CreateComboBorderWeightItems pairs them by index, taking its count from the weight array. The weights are 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5 and 6, and the constructor takes no argument. Whatever the border on screen looks like, the list has the same nine entries.

That is fine for picking a new thickness, but not for showing an existing one. A border of 1.25 pt falls between the entries for 1 and 1.5, and one of 8 pt lies beyond the last. In neither case can a combo box bound to this list select something true. It has to stay blank or show a neighbouring weight, and a neighbour is worse, because accepting the dialog could then quietly change the border.

Adding more values to the fixed array would not solve this, since any finite list misses some weight, and it would change what everyone sees. What is missing is knowledge of the one weight that matters now. So I add a second constructor that takes the current weight, runs the existing constructor first and then adds at most one entry. The parameterless constructor keeps its body, so existing callers still get the same nine items in the same order.

I insert into the finished item list rather than growing the two arrays beforehand. The pairing loop relies on the arrays having equal length, and keeping them as the standard set leaves that untouched. The insertion walks past every item whose weight is smaller and places the new one there, which works because the standard weights already ascend. With 1.25 the walk passes 0.25, 0.5, 0.75 and 1 and inserts at index 4, just before 1.5. With 8 it passes all nine and the item lands at index 9, the end.

A caller who passes a weight also needs to know which row to select. Searching the ArrayList by hand would mean casting each element and choosing a comparison in every dialog, so I add a public lookup, IndexOfWeight, that returns the index or -1. The insertion uses the same lookup to decide whether the weight is already offered, so the two can never disagree about what counts as a match.

The comparison needs care. The standard weights are exact in binary, but a weight that has been through a unit conversion may arrive as something like 1.4999999. Strict equality would treat that as new and put a second entry beside 1 1/2 pt that looks the same. I therefore match within 0.0005 pt, half of the smallest step a label can show with three decimals. Passing 1.4999999 then adds nothing, and the lookup gives 4, the index of 1.5 in the standard list.

Labels are the other half. The existing ones are written as fractions and padded with leading spaces, for example "   1/4 pt" and "      6 pt". An added entry should look as if it belongs there. When the weight sits on a quarter point, I build the same form: 1.25 gives "1 1/4 pt", and 8 gives "      8 pt" with the same six spaces as the 6 pt label. A weight such as 1.3 has no sensible quarter fraction, so it becomes "1.3 pt", with up to three decimals and the decimal separator of the current culture.

The quarter test uses the same tolerance as the match, and that removes a case I would otherwise have to handle. The only quarters below one point are 1/4, 1/2 and 3/4, all in the standard array, so a weight near any of them is caught by the lookup before a label is needed. A value near zero is turned away earlier still. Any quarter label that gets built therefore has a whole part of at least 1, and I say so in a comment rather than carry a branch that can never run.

Some inputs describe no drawable border. Zero is the natural way to say there is none, and a negative number or NaN has no meaning as a thickness. I add nothing for these and do not throw: the caller is probably passing a value straight from a border object, and a dialog for an unbordered cell should still open with the standard choices. Writing the condition as not greater than the tolerance covers NaN as well, because every greater-than comparison with NaN is false. Infinity needs its own check, as it would pass that test. Looking up zero gives -1, which a combo box takes as no selection.

The added item keeps the exact weight it was given, not a rounded one. Only the label is shortened. Reading the weight back from the selected entry should therefore return the border's own value, so opening and confirming the dialog does not nudge it. The exception is a weight within tolerance of a standard one: selecting that row yields the standard weight, a shift of no more than 0.0005 pt, which I accept.

Math lives in the System namespace, which the file does not import yet, so that import comes along. The header comment says the list runs from 1/4 pt to 6 pt, which stops being the whole truth once a weight of 8 can appear, so it has to mention the optional extra entry. The remark about the labels' leading spaces should also point out that the generated labels follow the same padding, since anyone changing one will need to change the other.

One limit remains in the layout. The padding assumes a single digit for the whole part, so a label for 12 pt reaches one digit further right than its neighbours. Aligning arbitrary widths with spaces is guesswork in a proportional font, and I do not think it is worth more code here.

Tests should pin the parameterless list first: nine items, same weights, same labels. Then 1.25 should give ten items with "1 1/4 pt" at index 4, 8 should come last, and 1.3 should read "1.3 pt" under a culture with a decimal point. Passing 1.5 or 1.4999999 should leave nine items, as should 0, -1, NaN and infinity. Finally, the lookup should return 4 for 1.25 on a list built with it, and -1 on the standard list.

@@ -1,8 +1,10 @@
 /*
  * Builds the border thickness choices for a combo box. Each BorderWeightItem holds a point value,
  * a label and a black Pen of that width for drawing a sample line. The constructor zips a weight
- * array and a label array by index, in ascending order from 1/4 pt to 6 pt.
+ * array and a label array by index, in ascending order from 1/4 pt to 6 pt. A current weight that
+ * is not among these can be passed in as well; it then gets an item of its own, in order.
  */
+using System;
 using System.Windows;
 using System.Drawing;
 using System.Collections;
@@ -63,6 +65,10 @@
 	#region ComboBorderWeightItems
 	public class ComboBorderWeightItems
 	{
+        // Two weights closer than this count as the same. It is half of the smallest step that
+        // a decimal label can show, so no two items end up with labels that look alike.
+        private const double WeightTolerance = 0.0005;
+
         private ArrayList _comboBorderWeightItems;
         private double[] _borderWeightList;
         private string[] _borderWeightDisplayNameList;
@@ -78,12 +84,40 @@
             CreateComboBorderWeightItems();
         }
 
+        /// <summary>
+        /// Builds the standard choices plus one for currentWeight when it is not among them; e.g.
+        /// 1.25 is added between 1 and 1.5. A weight that is no drawable thickness adds nothing.
+        /// </summary>
+        public ComboBorderWeightItems(double currentWeight)
+            : this()
+        {
+            AddCurrentWeight(currentWeight);
+        }
+
         public ArrayList ComboBorderWeights
         {
             get
             {
                 return _comboBorderWeightItems;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in ComboBorderWeights of the item with the given weight, or -1 when
+        /// there is none.
+        /// </summary>
+        public int IndexOfWeight(double weight)
+        {
+            for (int i = 0; i < _comboBorderWeightItems.Count; i++)
+            {
+                BorderWeightItem item = (BorderWeightItem)_comboBorderWeightItems[i];
+                if (Math.Abs(item.Weight - weight) <= WeightTolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void CreateComboBorderWeightItems()
@@ -98,6 +132,31 @@
             }
         }
         
+        private void AddCurrentWeight(double weight)
+        {
+            // Zero or less means there is no border to show. NaN fails the comparison too.
+            if (!(weight > WeightTolerance) || double.IsInfinity(weight))
+            {
+                return;
+            }
+
+            if (IndexOfWeight(weight) >= 0)
+            {
+                return;
+            }
+
+            // The items are in ascending order, so the new one goes before the first heavier one.
+            int position = 0;
+            while (position < _comboBorderWeightItems.Count
+                && ((BorderWeightItem)_comboBorderWeightItems[position]).Weight < weight)
+            {
+                position++;
+            }
+
+            _comboBorderWeightItems.Insert(position,
+                                           new BorderWeightItem(weight, GetBorderWeightDisplayName(weight)));
+        }
+
         private double[] GetBorderWeightList()
         {
             return new double[] { 0.25, 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5, 6 };
@@ -106,7 +165,7 @@
         private string[] GetBorderWeightDisplayNameList()
         {
             // The labels carry leading spaces as part of their text, so they are shown padded
-            // exactly as written.
+            // exactly as written. GetBorderWeightDisplayName pads its labels the same way.
             string[] displayList = new string[] {"   1/4 pt"
                                                 , "   1/2 pt"
                                                 , "   3/4 pt"
@@ -120,6 +179,28 @@
             
             return displayList;
         }
+
+        // Makes the label for a weight that is not in the standard list; e.g. "1 1/4 pt" for
+        // 1.25, or "1.3 pt" for a weight that is not a multiple of a quarter point.
+        private string GetBorderWeightDisplayName(double weight)
+        {
+            double quarters = Math.Round(weight * 4);
+            if (Math.Abs(weight - quarters / 4) > WeightTolerance)
+            {
+                return weight.ToString("0.###") + " pt";
+            }
+
+            // The quarters below 1 pt are all in the standard list, so whole is at least 1 here.
+            double whole = Math.Floor(quarters / 4);
+            int remainder = (int)(quarters - whole * 4);
+            if (remainder == 0)
+            {
+                return "      " + whole + " pt";
+            }
+
+            string[] fractions = new string[] { "1/4", "1/2", "3/4" };
+            return whole + " " + fractions[remainder - 1] + " pt";
+        }
     }
     #endregion
 }
